When a typed category code is rejected on the sale-category page, because it duplicates another row or does not exist, only the code is blanked. The name of the row's previous category stays behind and misleads the user. A rejected row should end up fully empty, with the same messages as now.

Both rejection branches for a typed category code clear only half of the row. The duplicate branch sets `drv["big_cls"]` to an empty string and shows `retMsg`, and the unknown-code branch empties the grid cell at `e.ColumnIndex` and shows "该类别不存在!". Neither branch touches `item_clsname`, so whatever name the row had before the edit survives next to a blank code.

Take a row holding 01 with the name 饮料, where the user types 02 and another row already has 02. Under the present lines the row ends as an empty code beside 饮料, and typing an unknown 99 gives the same result. Under the new lines both inputs leave an empty code and an empty name. The message text does not change in either case. A row that had no name yet looks the same as before, because the name was already blank.

I clear both columns through `drv` and then call `drv.EndEdit()` in each branch. Writing to the grid cell only reaches the column being edited, so the unknown-code branch moves to `drv`, which covers both columns in one way. `EndEdit` matters because assigning through a `DataRowView` leaves the row in edit mode, and the cleared values should be committed before the message box opens. Restoring the previous code instead would also keep the pair consistent, but both branches already blank the code, and I do not want to change what the user gets after a rejection. A shared helper is possible, but three short statements in two branches hardly justify one.

If the view is sorted by code, `EndEdit` can move the row. That is harmless here, because nothing after it in either branch uses `e.RowIndex`. A test should start from a row with a code and a name, enter a duplicate and then an unknown code, and check that both columns are empty each time and that the matching message appears. Saving probably skips rows with a blank code, so stored data should not be affected, but that still has to be checked.

@@ -148,9 +148,13 @@
                         }
                         else
                         {
-                            // On a duplicate the code cell is blanked and the duplicate message
-                            // shown.
+                            // On a duplicate both cells are blanked, so the name of the previous
+                            // category does not stay beside an empty code, and the duplicate
+                            // message is shown.
                             drv["big_cls"] = string.Empty;
+                            drv["item_clsname"] = string.Empty;
+
+                            drv.EndEdit();
                             if (!string.IsNullOrEmpty(retMsg))
                             {
                                 MsgBox.Show(retMsg);
@@ -159,9 +163,12 @@
                     }
                     else
                     {
-                        // An unknown code is cleared through the grid cell itself before the
-                        // warning is shown.
-                        dgvSaleCls[e.ColumnIndex, e.RowIndex].Value = string.Empty;
+                        // An unknown code is cleared together with the name of the previous
+                        // category before the warning is shown.
+                        drv["big_cls"] = string.Empty;
+                        drv["item_clsname"] = string.Empty;
+
+                        drv.EndEdit();
                         MsgBox.Show("该类别不存在!");
                     }
                     break;
